The police panel changes state with no motion at all. After a bribe, or after an ad is watched, containers just switch on and off under the overlay. The gem reward appears with no emphasis. An affordable bribe button looks the same as any other blue button, and tapping a bribe the player cannot afford does nothing.

The panel should give visual and audio feedback for these moments:
- a short reveal when the encounter moves to a new screen
- a highlight on the reward
- a gentle pulse while the bribe is affordable
- a clear rejection when it is not

Stale motion must never linger when the panel is reopened or closed.

Today the panel is purely declarative. Refresh reads UserPolice.ActionType and AdsWatched and sets the active flag of five containers and four buttons. While the state is "Active", a coroutine calls UpdateButtonBackground every 0.2 seconds, which swaps the bribe label and sprite between blue and grey depending on UserService.CanSpendCurrency("Coin", UserPolice.BribeCoin). Nothing ever moves. DG.Tweening is imported, and so is System.Collections.Generic, but neither is used, so the panel was evidently meant to have some motion and never got it.

The gaps show up at specific moments. When OnBribeButtonClick succeeds, it calls Refresh and writes the gem amount into TextSuccessGem. SuccessContainer simply snaps on while the police overlay opens on top, so the reward gets no emphasis.

OnAdsButtonClick works the same way. ActionType stays "BribeFail" but AdsWatched flips, so FailContainer turns off and AdsWatchedContainer turns on within one frame.

The weakest spot is the unaffordable tap. The comment says it plainly: "an unaffordable click does nothing." Say BribeCoin is 500 and the player holds 300 coins. The button is grey with a grey "Buy" label, and tapping it produces no sound and no movement. That reads as a broken button.

I want four effects, all built from core DOTween calls on transforms so no extra modules are needed:
- a state reveal that pops every container active after Refresh from 0.8 of its scale back to full with an OutBack ease, followed by the confirm button growing in from zero
- a punch on the gem text once the reveal has settled
- a looping yoyo scale on the bribe button while it is affordable
- a rotation punch on the bribe button, plus SoundManager.PlayButtonNegative, when an unaffordable bribe is tapped

All of these run with SetUpdate(true), so they still play if the game's time scale is zero while a panel is open. The durations become public floats so a designer can tune them in the inspector. Adding public fields breaks no caller.

The central question is when Refresh should animate. One option the code suggests is an extra parameter on Refresh. That would push the decision onto every call site, and HUD code already calls Init, which calls Refresh. Instead I track the last shown state in a private string and reveal only when it changes after the panel is already open.

The state key has to include AdsWatched, because the ad path never changes ActionType. So the key is ActionType, with "+Ads" appended when AdsWatched is set. Going from "BribeFail" to "BribeFail+Ads" counts as a change and gets the reveal. Init clears the key before its own Refresh, so the first display of any state is shown as it is, without a pop. That matters because HUD code calls Show and then Init, and the panel's own show transition should not be doubled.

Example one is a successful bribe on a "Normal" trader. Today the state moves from "Active" to "BribeSuccess", SuccessContainer and ConfirmButton become active instantly, and TextSuccessGem gets the configured normal reward. With the new lines, the same flags are set in the same order. The key also differs from the stored one, so SuccessContainer scales from 0.8 to its base over RevealDuration (0.35 by default), then the confirm button grows from zero over half that time. The gem text receives exactly the same string immediately, then gets a punch of 0.4 of its base scale after a delay of RevealDuration.

Keeping the text assignment immediate rather than counting it up is deliberate. Trader job tests drive OnBribeButtonClick and then OnCloseButtonClick, and anything that inspects the reward text right after the click must still see the final value.

Example two is the unaffordable tap, with 300 coins against a cost of 500. The pulse is stopped first, then the button gets a z-rotation punch of 8 degrees over DeniedShakeDuration (0.3), along with the negative sound. No service call happens and the state does not change. The comment on the click-time check is updated to say that an unaffordable click only gives feedback and changes no state.

Restoring transforms is where most edge cases live. Tweens killed halfway leave scales and rotations wherever they stopped. Killing an infinite yoyo loop with complete=true does not reliably return it to the start either. So before any transform is tweened for the first time, I record its base scale and rotation in two dictionaries. Every stop or reset writes those values back explicitly.

Recording on first use rather than assuming Vector3.one respects any scale a designer set in the prefab. Every tween path goes through the same helper before touching the transform, so the base is always captured before any motion.

The reset helper kills the reveal sequence first and then calls DOKill on each recorded transform. Killing the sequence first avoids DOKill trying to reach tweens nested inside it.

The pulse needs care because two things drive it. Refresh stops it at its start, alongside StopAllCoroutines. When the state is still "Active", the restarted coroutine runs UpdateButtonBackground synchronously up to its first yield, so an affordable bribe resumes pulsing at once. UpdateButtonBackground starts the pulse only when the bribe is affordable and the button is not already pulsing, and stops it only when the bribe is unaffordable and the button is pulsing. A private flag prevents a fresh tween every 0.2 seconds.

The denied shake and the pulse never fight over the button. The shake stops the pulse before it starts, and if the coins arrive later, the next poll restarts the pulse from the recorded base.

Close gains cleanup. It stops coroutines and resets all tweens before ClearDisposables and base.Close. Without stopping the coroutine, a closing transition that keeps the object active for a while could let the 0.2 second poll restart the pulse after the reset. The coroutine only touches visuals, so stopping it changes nothing the service sees. The ConfirmPolice call and its condition stay exactly as they are.

Init also resets tweens and clears the state key at its start, so a panel reopened for a new encounter never inherits a half-scaled container or a spinning button from the previous one.

A test should pin down the following:
- after OnBribeButtonClick with enough coins, TextSuccessGem still holds the configured reward string and the success or fail containers are active exactly as before
- after an unaffordable click, ActionType is still "Active"
- after OnCloseButtonClick, every animated transform is back at its recorded scale and rotation
- a second Init does not trigger a reveal

@@ -6,6 +6,9 @@
  * for the current state. While Active, a coroutine re-checks every 0.2 seconds whether the bribe
  * cost in coins can be paid. Bribing calls the service, refreshes into the result state and opens
  * the police overlay with a success or fail message; closing outside Active confirms the outcome.
+ * State changes after the panel is open pop in with a short reveal, the gem reward is punched,
+ * an affordable bribe button pulses and an unaffordable tap shakes it; Init and Close restore
+ * every animated transform.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -67,11 +70,40 @@
 
         private bool _canSpendBuy;
 
+        /// <summary>
+        /// Durations of the panel animations, in seconds. They run on unscaled time so they still
+        /// play while the game is paused.
+        /// </summary>
+        public float RevealDuration = 0.35f;
+        public float RewardPunchDuration = 0.5f;
+        public float BribePulseDuration = 0.6f;
+        public float DeniedShakeDuration = 0.3f;
+
+        /// <summary>
+        /// Scale and rotation each animated transform had before it was first tweened, so that
+        /// killed tweens can put it back exactly.
+        /// </summary>
+        private readonly Dictionary<Transform, Vector3> _baseScales = new Dictionary<Transform, Vector3>();
+        private readonly Dictionary<Transform, Quaternion> _baseRotations = new Dictionary<Transform, Quaternion>();
+
+        private Sequence _revealSequence;
+        private bool _bribePulsing;
+
+        /// <summary>
+        /// State shown by the last Refresh; null until the first Refresh after Init.
+        /// </summary>
+        private string _shownState;
+
         public UserPolice UserPolice { get; set; }
 
         public void Init()
         {
             Melsatra.SC.TryResolve<AdColonyService>(out _AdcolonyService);
+
+            // A reopened panel starts from rest, and its first Refresh shows the state without a
+            // reveal.
+            ResetTweens();
+            _shownState = null;
 
             UserPolice = UserService.UserPolice;
 
@@ -145,8 +177,10 @@
 
         public void Refresh()
         {
-            // Stops the earlier polling loop so each Refresh starts at most one.
+            // Stops the earlier polling loop so each Refresh starts at most one, together with
+            // the pulse it drives; the new loop restarts the pulse if the bribe is affordable.
             StopAllCoroutines();
+            StopBribePulse();
 
             // The frame sits at y -23 while Active and at -16 in the result states.
             TraderGradeFrame.GetComponent<RectTransform>().anchoredPosition = new Vector2(2, UserPolice.ActionType == "Active" ? -23 : -16);
@@ -169,6 +203,15 @@
             {
                 StartCoroutine(UpdateInfo());
             }
+
+            // A change of state after the panel is open is revealed with a short pop; the first
+            // Refresh after Init shows the state as it is.
+            string state = GetShownState();
+            if (_shownState != null && _shownState != state)
+            {
+                PlayStateReveal();
+            }
+            _shownState = state;
         }
 
         private IEnumerator UpdateInfo()
@@ -187,6 +230,17 @@
             // with a grey Buy label.
             BribeButtonText.text = _canSpendBuy ? UserService.GetTranslatedMessage("Bribe Police") : "<color=#666666>" + UserService.GetTranslatedMessage("Buy") + "</color>";
             BribeBackground.sprite = _canSpendBuy ? ViewManager.UIAtlas.GetSprite("button_normal_blue") : ViewManager.UIAtlas.GetSprite("button_normal_grey");
+
+            // An affordable bribe breathes gently so it reads as the available action; the pulse
+            // stops as soon as the coins no longer cover the cost.
+            if (_canSpendBuy && !_bribePulsing)
+            {
+                StartBribePulse();
+            }
+            else if (!_canSpendBuy && _bribePulsing)
+            {
+                StopBribePulse();
+            }
         }
 
         public void OnAdsButtonClick()
@@ -224,7 +278,8 @@
         {
             if (UserPolice.ActionType == "Active")
             {
-                // The cost is checked again at click time, and an unaffordable click does nothing.
+                // The cost is checked again at click time, and an unaffordable click only gives
+                // feedback and changes no state.
                 if (UserService.CanSpendCurrency("Coin", UserPolice.BribeCoin))
                 {
                     SoundManager.PlayButtonBuy();
@@ -238,6 +293,7 @@
                         // The gem reward comes from GeneralConfig and depends on the trader grade.
                         int gem = UserPolice.Trader.TraderGrade == "Normal" ? UserService.GeneralConfig.PoliceSuccessNormalRewardGem : UserService.GeneralConfig.PoliceSuccessPremiumRewardGem;
                         TextSuccessGem.text = gem.ToString();
+                        PlayRewardPunch();
                     }
 
                     // The overlay is shown, then initialised with the success or fail message for
@@ -253,6 +309,13 @@
                         ViewManager.PoliceOverlayView.Init(UserService.GetNpcText("PoliceBriberyFail", 0));
                     }
                 }
+                else
+                {
+                    // Tapping a bribe the coins cannot cover gets a negative sound and a shake
+                    // instead of being silently ignored.
+                    SoundManager.PlayButtonNegative();
+                    PlayDeniedShake();
+                }
             }
             else
             {
@@ -274,8 +337,132 @@
             {
                 UserService.ConfirmPolice();
             }
+            // The polling loop is stopped first so it cannot restart the pulse during the close
+            // transition, then every animated transform is put back at rest.
+            StopAllCoroutines();
+            ResetTweens();
             ClearDisposables();
             base.Close(transition);
         }
+
+        private string GetShownState()
+        {
+            // The ads-watched screen counts as its own state for the reveal even though
+            // ActionType stays BribeFail.
+            return UserPolice.AdsWatched ? UserPolice.ActionType + "+Ads" : UserPolice.ActionType;
+        }
+
+        private void PlayStateReveal()
+        {
+            KillReveal();
+
+            _revealSequence = DOTween.Sequence().SetUpdate(true);
+
+            // Every container that is open after the Refresh pops in together, and the confirm
+            // button follows once they have settled.
+            foreach (GameObject container in new[] { ActiveContainer, SuccessContainer, FailContainer, AdsWatchedContainer })
+            {
+                if (!container.activeSelf)
+                {
+                    continue;
+                }
+
+                Transform target = container.transform;
+                Vector3 baseScale = RememberBase(target);
+                target.DOKill();
+                target.localScale = baseScale * 0.8f;
+                _revealSequence.Join(target.DOScale(baseScale, RevealDuration).SetEase(Ease.OutBack));
+            }
+
+            if (ConfirmButton.gameObject.activeSelf)
+            {
+                Transform confirm = ConfirmButton.transform;
+                Vector3 confirmScale = RememberBase(confirm);
+                confirm.DOKill();
+                confirm.localScale = Vector3.zero;
+                _revealSequence.Append(confirm.DOScale(confirmScale, RevealDuration * 0.5f).SetEase(Ease.OutBack));
+            }
+        }
+
+        private void PlayRewardPunch()
+        {
+            Transform target = TextSuccessGem.transform;
+            Vector3 baseScale = RememberBase(target);
+            target.DOKill();
+            target.localScale = baseScale;
+
+            // Starts after the container reveal so the reward lands once the screen has settled.
+            target.DOPunchScale(baseScale * 0.4f, RewardPunchDuration, 6, 0.5f).SetDelay(RevealDuration).SetUpdate(true);
+        }
+
+        private void StartBribePulse()
+        {
+            Transform target = BribeButton.transform;
+            Vector3 baseScale = RememberBase(target);
+            target.DOKill();
+            target.localScale = baseScale;
+            target.localRotation = _baseRotations[target];
+            target.DOScale(baseScale * 1.06f, BribePulseDuration).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo).SetUpdate(true);
+            _bribePulsing = true;
+        }
+
+        private void StopBribePulse()
+        {
+            if (!_bribePulsing)
+            {
+                return;
+            }
+
+            Transform target = BribeButton.transform;
+            target.DOKill();
+            target.localScale = RememberBase(target);
+            target.localRotation = _baseRotations[target];
+            _bribePulsing = false;
+        }
+
+        private void PlayDeniedShake()
+        {
+            StopBribePulse();
+
+            Transform target = BribeButton.transform;
+            RememberBase(target);
+            target.DOKill();
+            target.localRotation = _baseRotations[target];
+            target.DOPunchRotation(new Vector3(0, 0, 8), DeniedShakeDuration, 10, 1).SetUpdate(true);
+        }
+
+        private Vector3 RememberBase(Transform target)
+        {
+            // Recorded once, before the transform is tweened for the first time.
+            if (!_baseScales.ContainsKey(target))
+            {
+                _baseScales[target] = target.localScale;
+                _baseRotations[target] = target.localRotation;
+            }
+            return _baseScales[target];
+        }
+
+        private void KillReveal()
+        {
+            if (_revealSequence != null)
+            {
+                _revealSequence.Kill();
+                _revealSequence = null;
+            }
+        }
+
+        private void ResetTweens()
+        {
+            // The sequence goes first so DOKill does not reach tweens nested inside it.
+            KillReveal();
+
+            foreach (KeyValuePair<Transform, Vector3> entry in _baseScales)
+            {
+                entry.Key.DOKill();
+                entry.Key.localScale = entry.Value;
+                entry.Key.localRotation = _baseRotations[entry.Key];
+            }
+            _bribePulsing = false;
+        }
     }
 }
